Building the completion drop down does more work than it needs to. Every entry loads its own icon while it is being constructed, even though the icon depends only on the kind of entry, and a list usually holds many entries of a few kinds. Long lists of variables or parameters therefore pay for the same icon over and over, just when the user is typing and expects the list at once. Creating an entry should be cheap once an icon of its kind has been loaded. Icons must look the same; it is fine if they become read-only and common to several entries.

The constructor of CompletionData does two very different amounts of work. It stores the text, type and language, which costs nothing worth mentioning, and then it creates a BitmapImage, opens initialisation, sets CacheOption to OnLoad, asks CodeCompletionManagerFactory for the location and closes initialisation. With OnLoad the whole image is read at EndInit, so that cost lands inside the constructor, on whichever thread is filling the list.

This is the hot path for completion, because one object is constructed per entry and the candidates are rebuilt as the user works. The auto-complete code creates a Variable entry from a caption, and the completion strategies create entries for variables and subroutines in the same way. The only input to the image is the type argument: neither the text nor the language plays any part in choosing it. All entries of one kind therefore repeat identical work to reach an identical picture.

Take a list of 200 entries, 150 of type Variable and 50 of type Parameter. Under the present lines the constructor runs 200 times, asks for an image location 200 times and initialises 200 separate BitmapImage objects. If the icon is kept per type, and the list is built on one thread with images that can be frozen, the first Variable and the first Parameter each load one image and the other 198 constructions are a dictionary lookup. WPF may well reuse some decoded data of its own for a repeated location, so I make no claim about the exact time saved, but the repeated setup and the 200 live image objects are avoidable either way.

The obvious alternative is to postpone loading until Image is first read. That would help entries which are never scrolled into view, but every visible row would still load its own copy. It would also move any loading failure out of the constructor and into a property read, and it would let a later assignment to the settable CodeCompletionType influence which icon appears. Today the icon is fixed by the type passed at construction. Keeping the load in the constructor and sharing the result preserves both of those behaviours.

Sharing a BitmapImage safely needs some care. An unfrozen WPF image belongs to the thread that created it, and I cannot assume that every entry is built on the same one. Freezing the image after EndInit makes it immutable and usable from any thread, which is exactly what a shared icon wants. The visible consequence is that Image normally returns a frozen object that other entries also hold, so code that tried to modify it would now fail. That is an unlikely thing to do to a list icon, but it belongs in the property's documentation.

Not every image can be frozen; one that is still downloading cannot, for example. In that case I return the fresh image to the one entry that asked and store nothing, which is what happens now for every entry. The next entry of that kind simply tries again. The icons are probably embedded resources, so this should be rare, but the fallback is a short check and avoids putting a thread-bound object into shared state.

The dictionary is static, so lookups and stores both need a lock. I hold it only around those two operations and not around the load, so one slow load does not block an entry whose icon is already present. Two threads that meet on a kind not yet loaded can each load it, and the later store wins. Both results are frozen and show the same picture, so the only cost is one redundant load.

Failures keep their present shape. If the location cannot be loaded, the exception still leaves the constructor, and since the store comes after a successful EndInit and Freeze, nothing broken is remembered. The key is the type itself, which also skips the location lookup on later calls. That rests on RetrieveImageFromType giving the same answer for the same type throughout a run; the name suggests so, but it is worth confirming.

Disposal needs no new logic. Setting Image to null drops one entry's reference and leaves the shared picture intact for the others, and a comment there should say so, in case someone later thinks of tearing the image down. The price is that one icon per kind stays in memory for the life of the process, bounded by the number of kinds and far less than one per entry in a long list.

A test should construct two Variable entries with different texts and check that their Image references are the same object and frozen, then check that a Parameter entry gets an image loaded for its own type. Another should dispose the first Variable entry and confirm that its Image is null while the second still has its icon. A third could build entries of one kind on two threads and read each image from the other thread, which pins down the reason for freezing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +24,12 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Icons loaded so far, one for each type of entry. Only frozen images are kept here, so
+		/// they can be used from any thread. Lock the dictionary itself around every access.
+		/// </summary>
+		private static readonly Dictionary<CodeCompletionType, ImageSource> imagesByType = new Dictionary<CodeCompletionType, ImageSource>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CompletionData"/> class.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -33,14 +40,8 @@
 			this.Text = text;
 			this.CodeCompletionType = type;
 			this.Language = language;
-			// CacheOption must be set between BeginInit and EndInit; OnLoad reads the whole image
-			// at EndInit so the source is not kept open afterwards.
-			ImageSource source = new BitmapImage();
-			(source as BitmapImage).BeginInit();
-			(source as BitmapImage).CacheOption = BitmapCacheOption.OnLoad;
-			(source as BitmapImage).UriSource = CodeCompletionManagerFactory.RetrieveImageFromType(type);
-			(source as BitmapImage).EndInit();
-			this.Image = source;
+			// One entry is built per candidate, so the icon is loaded per type and not per entry.
+			this.Image = GetImage(type);
 		}
 
 		/// <summary>
@@ -90,7 +91,8 @@
 		public CodeCompletionType CodeCompletionType { get; set; }
 
 		/// <summary>
-		/// Gets the image.
+		/// Gets the image. It is normally frozen and shared by all entries created with the
+		/// same type.
 		/// </summary>
 		/// <value>The image.</value>
 		public ImageSource Image { get; private set; }
@@ -228,6 +230,42 @@
 		}
 
 		/// <summary>
+		/// Gets the icon for a type of entry, reusing the one already loaded for that type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The icon for the type.</returns>
+		private static ImageSource GetImage(CodeCompletionType type)
+		{
+			lock (imagesByType)
+			{
+				ImageSource image;
+				if (imagesByType.TryGetValue(type, out image))
+				{
+					return image;
+				}
+			}
+			// CacheOption must be set between BeginInit and EndInit; OnLoad reads the whole image
+			// at EndInit so the source is not kept open afterwards.
+			BitmapImage source = new BitmapImage();
+			source.BeginInit();
+			source.CacheOption = BitmapCacheOption.OnLoad;
+			source.UriSource = CodeCompletionManagerFactory.RetrieveImageFromType(type);
+			source.EndInit();
+			// An image that cannot be frozen is tied to this thread, so it is not shared.
+			if (!source.CanFreeze)
+			{
+				return source;
+			}
+			source.Freeze();
+			// Two threads may both get here for the same type; either image will do.
+			lock (imagesByType)
+			{
+				imagesByType[type] = source;
+			}
+			return source;
+		}
+
+		/// <summary>
 		/// Runs app-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -250,6 +288,7 @@
 				{
 					// Set our references to null.  This removes the containing object's reference
 					// to us allowing the garbage collector to issue a dispose request
+					// The image may be shared with other entries, so only our reference is dropped.
 					this.Image = null;
 					// After disposal Text is null, so Equals and ToString no longer work as
 					// before.
